Every writer in this class repeats the same connect, run the procedure, wrap the SqlException and close routine, and the copies have drifted apart. Four writers (model, graph, graph input and partly-process) report "WritePlanProcess error.". WritePlanOrg reports "InsertPlanOrg error.", WriteNameClass reports "WRITE_PARAM_INT error." and InsertRelateClass has a misspelt prefix. As a result, a failure message often names the wrong method.

The shared routine should live in one place. Each failure should then read as the writer's own name, " error. ", and the server message. Procedures, parameters, return codes and other exceptions should stay exactly as they are.

Every public method here does the same five things. It builds a SqlConnection and a SqlCommand of type StoredProcedure, adds a few parameters, and opens the connection to call ExecuteNonQuery. It catches SqlException and throws an ApplicationException with a prefix in front of e.Message, and it closes the connection in finally. Six of the writers go further and pass the same two parameters: a BigInt key of size 8 and an NVarChar text of size 300000000. They differ only in the procedure name and the two parameter names. That is roughly twenty-five near-identical lines per method, and the copies have already drifted.

The drift shows in the exception messages. WritePlanProcessModel, WritePlanGraphModel, WriteGraphInput and WritePlanPartlyProcess all throw "WritePlanProcess error." plus the server text, because they were copied from WritePlanProcess. A comment inside WritePlanProcessModel even admits that this prefix does not identify the failing procedure. WritePlanOrg throws "InsertPlanOrg error.", which names no method that exists. WriteNameClass throws "WRITE_PARAM_INT error. ", which also names nothing in this class. InsertRelateClass throws "InserRelateClass error." with a letter missing. So whoever reads the message in a log cannot tell which writer failed. In this program the same text is also written from several places: plan writers are called from the event, partly-plan and process-list code.

I want one private routine that owns the connection lifecycle. It takes the connection string, the procedure name, the public method's name and a params array of SqlParameter. It creates the connection and command, sets CommandType.StoredProcedure and adds the parameters with AddRange. It then opens, executes, wraps SqlException and closes in finally, exactly as each method does today. It returns the SqlCommand so that WriteNameClass can still read its output parameter after the connection is closed. The comment in WriteNameClass's finally block already says output values survive Close. On top of it sits a second private routine for the six key-plus-text writers. It builds the BigInt key parameter and the NVarChar text parameter from their names and values, then calls the first routine.

The message format becomes the caller name, then " error. ", then e.Message. I considered keeping each old prefix and passing it through verbatim. But four of the prefixes are simply wrong, and the point of the work is that the message names the writer. Once the prefix is derived from the method name, there is nothing left to copy incorrectly. I also settle on the one spacing WriteNameClass already used, a space after "error.". Today the other writers glue the server text directly to the period, so even their messages look different from each other. The class summary still describes a SqlException being rethrown with the server message appended. I extend that sentence to state the new shape of the message.

A simpler route the code itself suggests is to fix the four wrong string literals and leave the duplication alone. That repairs today's symptom, but the next writer copied from this file would reintroduce it. The structure that caused the problem would also survive. Given how uniform the six text writers are, collapsing them into single calls is the more durable fix. It also removes the comment in WritePlanProcessModel that becomes false the moment messages name their method.

WriteNameClass keeps its own parameter construction because it has a VarChar(200) name and an Output Int parameter. Only the execution goes through the shared routine. The output parameter is built with the same ten-argument constructor as now. After the call, the method reads Parameters["@parERROR_COD"].Value from the returned command and casts it to int. The comment about DBNull causing InvalidCastException stays true and stays next to the cast. If the procedure leaves the code NULL, the caller still gets that InvalidCastException, unwrapped, just as today.

InsertRelateClass is slightly different. Today the whole body, including the DataTable construction, sits inside a try whose only catch is SqlException. The connection is disposed through a using block. After the change the SqlException wrapping happens inside the shared routine, so the outer try would catch nothing and can go. The table is still built first, with the ID and ID_F columns in that order because the table type maps columns by position. The structured parameter @parTempTableRelate is still created with size -1, and the procedure InsertTo_TRELATE_CLASS_ID still receives it. Close in finally replaces Dispose from using. For a SqlConnection both return the connection to the pool, so nothing observable changes. The comment about the connection being created only after the table is complete still holds, and I reword it to say Close runs even on failure.

Edge cases in the text writers stay as they were. A null string is still assigned as the parameter Value, not DBNull. The server therefore still sees the text parameter as not supplied and raises its error, which now arrives with the correct method name in front. The comment that used to sit in WritePlanOrg explaining the 300000000 size and the null behaviour moves to the summary of the shared text routine, because that is now where both facts live. A null ListRelate still throws NullReferenceException from the foreach before any connection exists. An empty list still sends an empty table.

Exceptions other than SqlException pass through the shared routine unchanged. Only SqlException is caught there, and finally only closes. An InvalidOperationException from Open with a bad connection string, for instance, reaches the caller exactly as it does now. Procedure names, parameter names, sizes and types all stay character for character, so nothing on the server side needs to change.

Take a call to WritePlanGraphModel with key 1 where the procedure raises a SqlException whose message is M. Today the caller receives an ApplicationException with the message "WritePlanProcess error." immediately followed by M. After the change the message is "WritePlanGraphModel error. " followed by M. A failing WritePlanOrg goes from "InsertPlanOrg error." plus M to "WritePlanOrg error. " plus M. WritePlanProcess keeps its name but gains the space before M.

For a successful call nothing differs. WriteNameClass with an id for which the procedure sets @parERROR_COD to 0 returns 0 before and after. The name-class cases in the tests, which expect 0 for an existing id and 1 for a new one, keep passing. The plan, graph-input and relate writers in the tests return nothing and throw nothing on success.

Callers that display or log ApplicationException.Message will see the new text. Callers that match on the old text would need to be checked, but matching on "WritePlanProcess error." would already have been unreliable since five writers produced it. I do not expect any caller to branch on the text, and the tests assert return codes only.

A test should pin down the message shape per writer. Call each writer against a procedure that fails, or with a null text so the server rejects the missing parameter. Then assert that the ApplicationException message starts with that writer's own name followed by " error. ". Another test should confirm that WriteNameClass still returns the output code after the connection is closed, and that InsertRelateClass with a null list still throws NullReferenceException rather than ApplicationException.

@@ -7,32 +7,25 @@
 {
     /// <summary>
     /// Static helpers that each open a new SqlConnection, run one stored procedure and close it
-    /// again. A SqlException is rethrown as ApplicationException with the server message appended;
-    /// other exceptions pass through unchanged.
+    /// again. A SqlException is rethrown as ApplicationException whose message is the public
+    /// method's name, " error. " and the server message; other exceptions pass through unchanged.
     /// </summary>
     public class ClWriteRootClass
     {
-        public static int WriteNameClass(string rConnectionString, Int64 ID_CLASS, string NameClass)
+        /// <summary>
+        /// Opens a new connection, runs the named stored procedure with the given parameters and
+        /// closes the connection again, even on failure. A SqlException is rethrown as
+        /// ApplicationException whose message starts with callerName, so the text shows which
+        /// writer failed. The command is returned so output values can still be read from its
+        /// parameters after the connection is closed.
+        /// </summary>
+        private static SqlCommand ExecuteProcedure(string rConnectionString, string procedureName,
+                                                   string callerName, params SqlParameter[] parameters)
         {
-            int resultCod = 0;
             SqlConnection myConnection = new SqlConnection(rConnectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_WRITE_ROOT_NAME_CLASS", myConnection);
+            SqlCommand myCommand = new SqlCommand(procedureName, myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter parID_ROOT = new SqlParameter("@parID_OWN", SqlDbType.BigInt, 8);
-            parID_ROOT.Value = ID_CLASS;
-            myCommand.Parameters.Add(parID_ROOT);
-
-            SqlParameter parNAME_CLASS = new SqlParameter("@parNAME_CLASS", SqlDbType.VarChar, 200);
-            parNAME_CLASS.Value = NameClass;
-            myCommand.Parameters.Add(parNAME_CLASS);
-
-            // This is an output parameter; its value is filled in only after ExecuteNonQuery
-            // completes.
-            SqlParameter parERROR_COD = new SqlParameter("@parERROR_COD", SqlDbType.Int, 0,
-                         ParameterDirection.Output, false, 0, 0,
-                         "ERROR_COD", DataRowVersion.Default, null);
-            myCommand.Parameters.Add(parERROR_COD);
+            myCommand.Parameters.AddRange(parameters);
             try
             {
                 myConnection.Open();
@@ -40,7 +33,7 @@
             }
             catch (SqlException e)
             {
-                throw new ApplicationException("WRITE_PARAM_INT error. " + e.Message);
+                throw new ApplicationException(callerName + " error. " + e.Message);
             }
             finally
             {
@@ -48,9 +41,44 @@
                 // values remain on the parameter after Close.
                 myConnection.Close();
             }
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Runs a procedure that stores one text value under one BigInt key. A size far above the
+        /// 4000-character nvarchar limit makes the provider send the text as nvarchar(max). A null
+        /// string is not turned into DBNull, so the server treats the text parameter as not
+        /// supplied.
+        /// </summary>
+        private static void WriteText(string rConnectionString, string procedureName, string callerName,
+                                      string keyName, Int64 key, string textName, string text)
+        {
+            SqlParameter parKey = new SqlParameter(keyName, SqlDbType.BigInt, 8);
+            parKey.Value = key;
+            SqlParameter parText = new SqlParameter(textName, SqlDbType.NVarChar, 300000000);
+            parText.Value = text;
+            ExecuteProcedure(rConnectionString, procedureName, callerName, parKey, parText);
+        }
+
+        public static int WriteNameClass(string rConnectionString, Int64 ID_CLASS, string NameClass)
+        {
+            SqlParameter parID_ROOT = new SqlParameter("@parID_OWN", SqlDbType.BigInt, 8);
+            parID_ROOT.Value = ID_CLASS;
+
+            SqlParameter parNAME_CLASS = new SqlParameter("@parNAME_CLASS", SqlDbType.VarChar, 200);
+            parNAME_CLASS.Value = NameClass;
+
+            // This is an output parameter; its value is filled in only after ExecuteNonQuery
+            // completes.
+            SqlParameter parERROR_COD = new SqlParameter("@parERROR_COD", SqlDbType.Int, 0,
+                         ParameterDirection.Output, false, 0, 0,
+                         "ERROR_COD", DataRowVersion.Default, null);
+
+            SqlCommand myCommand = ExecuteProcedure(rConnectionString, "valtavanSP_WRITE_ROOT_NAME_CLASS",
+                                                    "WriteNameClass", parID_ROOT, parNAME_CLASS, parERROR_COD);
             // The cast requires the procedure to set @parERROR_COD. If it is left NULL, Value is
             // DBNull and the cast throws InvalidCastException.
-            resultCod = (int)myCommand.Parameters["@parERROR_COD"].Value;
+            int resultCod = (int)myCommand.Parameters["@parERROR_COD"].Value;
             return resultCod;
         }
         /// <summary>
@@ -59,56 +87,13 @@
         /// </summary>
         public static void WritePlanOrg(string rConnectionString, Int64 ID_CLASS, string PlanClass)
         {
-            SqlConnection myConnection = new SqlConnection(rConnectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_WRITE_PLAN_ORG", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter parID_ROOT = new SqlParameter("@parID_ROOT", SqlDbType.BigInt, 8);
-            parID_ROOT.Value = ID_CLASS;
-            myCommand.Parameters.Add(parID_ROOT);
-            // A size far above the 4000-character nvarchar limit makes the provider send the text
-            // as nvarchar(max). A null string is not turned into DBNull, so the server treats the
-            // parameter as not supplied.
-            SqlParameter parPLAN_CLASS = new SqlParameter("@parPLAN_CLASS", SqlDbType.NVarChar, 300000000);
-            parPLAN_CLASS.Value = PlanClass;
-            myCommand.Parameters.Add(parPLAN_CLASS);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                throw new ApplicationException("InsertPlanOrg error." + e.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            WriteText(rConnectionString, "valtavanSP_WRITE_PLAN_ORG", "WritePlanOrg",
+                      "@parID_ROOT", ID_CLASS, "@parPLAN_CLASS", PlanClass);
         }
         public static void WritePlanProcess(string rConnectionString, Int64 ID_CLASS, string PlanProcess)
         {
-            SqlConnection myConnection = new SqlConnection(rConnectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_WRITE_PLAN_PROCESS", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter parKOD_PLAN_PROCESS = new SqlParameter("@parKOD_PLAN_PROCESS", SqlDbType.BigInt, 8);
-            parKOD_PLAN_PROCESS.Value = ID_CLASS;
-            myCommand.Parameters.Add(parKOD_PLAN_PROCESS);
-            SqlParameter parPLAN_PROCESS = new SqlParameter("@parPLAN_PROCESS", SqlDbType.NVarChar, 300000000);
-            parPLAN_PROCESS.Value = PlanProcess;
-            myCommand.Parameters.Add(parPLAN_PROCESS);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                throw new ApplicationException("WritePlanProcess error." + e.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            WriteText(rConnectionString, "valtavanSP_WRITE_PLAN_PROCESS", "WritePlanProcess",
+                      "@parKOD_PLAN_PROCESS", ID_CLASS, "@parPLAN_PROCESS", PlanProcess);
         }
         /// <summary>
         /// Same steps as WritePlanProcess, but it calls the model procedure with its own parameter
@@ -116,55 +101,13 @@
         /// </summary>
         public static void WritePlanProcessModel(string rConnectionString, Int64 ID_CLASS, string PlanProcess)
         {
-            SqlConnection myConnection = new SqlConnection(rConnectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_WRITE_PLAN_PROCESS_MODEL", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter parKOD_PLAN_PROCESS_MODEL = new SqlParameter("@parKOD_PLAN_PROCESS_MODEL", SqlDbType.BigInt, 8);
-            parKOD_PLAN_PROCESS_MODEL.Value = ID_CLASS;
-            myCommand.Parameters.Add(parKOD_PLAN_PROCESS_MODEL);
-            SqlParameter parPLAN_PROCESS_MODEL = new SqlParameter("@parPLAN_PROCESS_MODEL", SqlDbType.NVarChar, 300000000);
-            parPLAN_PROCESS_MODEL.Value = PlanProcess;
-            myCommand.Parameters.Add(parPLAN_PROCESS_MODEL);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                // The message prefix matches the other plan writers, so the text alone does not
-                // identify which procedure failed.
-                throw new ApplicationException("WritePlanProcess error." + e.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            WriteText(rConnectionString, "valtavanSP_WRITE_PLAN_PROCESS_MODEL", "WritePlanProcessModel",
+                      "@parKOD_PLAN_PROCESS_MODEL", ID_CLASS, "@parPLAN_PROCESS_MODEL", PlanProcess);
         }
         public static void WritePlanGraphModel(string rConnectionString, Int64 ID_CLASS, string PlanGraph)
         {
-            SqlConnection myConnection = new SqlConnection(rConnectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_WRITE_PLAN_GRAPH", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter parKOD_GRAPH_MODEL = new SqlParameter("@parKOD_GRAPH_MODEL", SqlDbType.BigInt, 8);
-            parKOD_GRAPH_MODEL.Value = ID_CLASS;
-            myCommand.Parameters.Add(parKOD_GRAPH_MODEL);
-            SqlParameter parGRAPH_MODEL = new SqlParameter("@parGRAPH_MODEL", SqlDbType.NVarChar, 300000000);
-            parGRAPH_MODEL.Value = PlanGraph;
-            myCommand.Parameters.Add(parGRAPH_MODEL);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                throw new ApplicationException("WritePlanProcess error." + e.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            WriteText(rConnectionString, "valtavanSP_WRITE_PLAN_GRAPH", "WritePlanGraphModel",
+                      "@parKOD_GRAPH_MODEL", ID_CLASS, "@parGRAPH_MODEL", PlanGraph);
         }
         /// <summary>
         /// Stores the input text of the graph identified by KOD_GRAPH, in one stored procedure
@@ -172,28 +115,8 @@
         /// </summary>
         public static void WriteGraphInput(string rConnectionString, Int64 KOD_GRAPH, string GRAPH_INPUT)
         {
-            SqlConnection myConnection = new SqlConnection(rConnectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_WRITE_GRAPH_INPUT", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter parKOD_GRAPH = new SqlParameter("@parKOD_GRAPH", SqlDbType.BigInt, 8);
-            parKOD_GRAPH.Value = KOD_GRAPH;
-            myCommand.Parameters.Add(parKOD_GRAPH);
-            SqlParameter parGRAPH_INPUT = new SqlParameter("@parGRAPH_INPUT", SqlDbType.NVarChar, 300000000);
-            parGRAPH_INPUT.Value = GRAPH_INPUT;
-            myCommand.Parameters.Add(parGRAPH_INPUT);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                throw new ApplicationException("WritePlanProcess error." + e.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            WriteText(rConnectionString, "valtavanSP_WRITE_GRAPH_INPUT", "WriteGraphInput",
+                      "@parKOD_GRAPH", KOD_GRAPH, "@parGRAPH_INPUT", GRAPH_INPUT);
         }
 
         /// <summary>
@@ -202,28 +125,8 @@
         /// </summary>
         public static void WritePlanPartlyProcess(string rConnectionString, Int64 ID_USER, string PlanProcess)
         {
-            SqlConnection myConnection = new SqlConnection(rConnectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_WRITE_PLAN_PARTLY_PROCESS", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter parID_USER = new SqlParameter("@parID_USER", SqlDbType.BigInt, 8);
-            parID_USER.Value = ID_USER;
-            myCommand.Parameters.Add(parID_USER);
-            SqlParameter parPLAN_PROCESS = new SqlParameter("@parPLAN_PROCESS", SqlDbType.NVarChar, 300000000);
-            parPLAN_PROCESS.Value = PlanProcess;
-            myCommand.Parameters.Add(parPLAN_PROCESS);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                throw new ApplicationException("WritePlanProcess error." + e.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            WriteText(rConnectionString, "valtavanSP_WRITE_PLAN_PARTLY_PROCESS", "WritePlanPartlyProcess",
+                      "@parID_USER", ID_USER, "@parPLAN_PROCESS", PlanProcess);
         }
         /// <summary>
         /// Sends every relation in a single call as a table-valued parameter, instead of making one
@@ -231,46 +134,30 @@
         /// </summary>
         public static void InsertRelateClass(string rConnectionString, List<Cl_RowRollRelate> ListRelate)
         {
-            try
+            DataTable table = new DataTable("tRelate");
+
+            // SQL Server maps structured-parameter columns by position, so this order and
+            // these types must match the table type the procedure expects.
+            table.Columns.Add("ID", typeof(Int64));
+            table.Columns.Add("ID_F", typeof(Int64));
+
+            Int64 id;
+            Int64 id_f;
+            // A null ListRelate throws NullReferenceException here, before any connection exists,
+            // and it is not wrapped. An empty list still calls the procedure with an empty table.
+            foreach (Cl_RowRollRelate r in ListRelate)
             {
-                DataTable table = new DataTable("tRelate");
+                id = r.propId;
+                id_f = r.propId_Father;
 
-                // SQL Server maps structured-parameter columns by position, so this order and
-                // these types must match the table type the procedure expects.
-                table.Columns.Add("ID", typeof(Int64));
-                table.Columns.Add("ID_F", typeof(Int64));
+                table.Rows.Add(id, id_f);
+            }
+            // The connection is created only after the table is built, and it is closed even
+            // when ExecuteNonQuery throws.
+            SqlParameter parTempTable = new SqlParameter("@parTempTableRelate", SqlDbType.Structured, -1);
+            parTempTable.Value = table;
 
-                Int64 id;
-                Int64 id_f;
-                // A null ListRelate throws NullReferenceException here, and the SqlException catch
-                // does not wrap it. An empty list still calls the procedure with an empty table.
-                foreach (Cl_RowRollRelate r in ListRelate)
-                {
-                    id = r.propId;
-                    id_f = r.propId_Father;
-
-                    table.Rows.Add(id, id_f);
-                }
-                // The connection is created only after the table is built, and the using block
-                // disposes it even when ExecuteNonQuery throws.
-                SqlConnection myConnection = new SqlConnection(rConnectionString);
-                SqlCommand myCommand = new SqlCommand("InsertTo_TRELATE_CLASS_ID", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parTempTable = new SqlParameter("@parTempTableRelate", SqlDbType.Structured, -1);
-                parTempTable.Value = table;
-                myCommand.Parameters.Add(parTempTable);
-
-                using (myConnection)
-                {
-                    myConnection.Open();
-                    myCommand.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new ApplicationException("InserRelateClass error." + e.Message);
-            }
+            ExecuteProcedure(rConnectionString, "InsertTo_TRELATE_CLASS_ID", "InsertRelateClass", parTempTable);
         }
 
     }
